The high score never moves. Score is written as points are earned, and HighScore is read to fill the high-score label, but nothing records a new best, so the label stays at its default of 0 however well the player does. Players who already have progress saved are affected too: their best run so far was never stored. A run that beats the previous best should become the new high score as soon as it does. A high score read at any time should never be below the score currently saved.

Every property here is a thin wrapper over a single PlayerPrefs key, and Score and HighScore follow that pattern. Score reads and writes "Score", and HighScore reads and writes "HighScore" with a default of 0. The two keys have no link between them. In the rest of the program, score is only ever changed through `DataManager.Score += Mathf.Pow(2, _number) * DataManager.Level`, and HighScore is only ever read, to build the "K" and "M" label text. As far as I know no code assigns HighScore, so the stored value probably stays at its default for good. That is the bug. The game has a high score display that shows nothing useful.

I could fix this at the call site that adds points, but this class is the natural place for it. The score has one choke point, the Score setter. Every `+=` in callers already goes through it. If the setter compares the new value with the stored high score and lifts it when it is exceeded, every present and future path that raises the score records the best run, and no caller has to remember to. Comparing inside the setter is also cheaper than scattering checks around. I read the raw "HighScore" key there, not the HighScore getter, so that the comparison uses what is actually stored.

Fixing the setter alone does not help saves that already exist. A player may be mid-run with Score at, say, 1500 while "HighScore" still holds 0. That save stays wrong until the next point is earned. So the HighScore getter should return the larger of the stored key and the current Score, using Mathf.Max from UnityEngine, which is already imported. That also keeps one promise true at all times: the reported high score is never below the score in progress. The HighScore setter stays as it is. Anything that deliberately writes the key, such as a reset, still works. After a reset the getter would simply report the current run's score, which is the honest value.

There is no risk of recursion. The HighScore getter calls the Score getter, and the Score getter touches only its own key. The Score setter reads "HighScore" directly and never goes through the HighScore getter.

Edge cases. Setting Score to 0, as a restart probably does, leaves the stored high score alone because 0 is not greater than it. Setting Score to exactly the stored high score writes nothing extra, since the comparison is strictly greater. Scores only grow by positive amounts within a run, so lifting on every new maximum costs at most one extra PlayerPrefs write per scoring move during a record run. I am not forcing a disk flush. That would change how persistence works for this one key compared to every other key.

Two worked examples. Take a fresh install: Score 0, "HighScore" unset. The player scores with `_number` 3 at Level 1, so Score becomes 8. Today HighScore still reads 0 and the label shows 0.00K. With the change, the setter stores 8 under "HighScore", the getter returns Max(8, 8) = 8, and the label shows 0.01K. Now take an old save with Score 1500 and "HighScore" 0. Today HighScore reads 0. With the change it reads Max(0, 1500) = 1500 straight away, before any new point is scored.

The header comment currently says each get and set touches exactly one key. That will no longer hold for the Score setter or the HighScore getter, so I am amending it to name the exception. I am also giving both properties summaries that describe the new behaviour. No key name, stored type or default changes, so existing saved data keeps its meaning. Every caller still compiles, and the only value that changes is the high score, which is the point.

A test should set Score to increasing values and check that HighScore follows them. It should then set Score back to 0 and check that HighScore keeps the best value. It should also cover a high score written lower than the current Score and check that the lower value is never reported.

@@ -2,6 +2,8 @@
  * Static properties over PlayerPrefs: each get and set reads or writes one key directly, with no
  * cached copy, so values persist between sessions and a change made anywhere is seen everywhere.
  * Booleans are stored as 1 or 0, and any non-zero value reads as true.
+ * The exception is the score pair: setting Score also raises HighScore when it is passed, and
+ * HighScore never reads below the current Score.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,21 @@
         set { PlayerPrefs.SetInt("MoveCount", value); }
     }
 
+    /// <summary>
+    /// Score of the current run. Writing a value above the stored HighScore also stores that
+    /// value as the new HighScore.
+    /// </summary>
     public static float Score
     {
         get { return PlayerPrefs.GetFloat("Score", 0); }
-        set { PlayerPrefs.SetFloat("Score", value); }
+        set {
+
+            PlayerPrefs.SetFloat("Score", value);
+            if (value > PlayerPrefs.GetFloat("HighScore", 0))
+            {
+                PlayerPrefs.SetFloat("HighScore", value);
+            }
+        }
     }
 
     public static float ProgressScore
@@ -37,9 +50,13 @@
         set { PlayerPrefs.SetFloat("ProgressScore", value); }
     }
 
+    /// <summary>
+    /// Best score reached so far. It never reads lower than the current Score, which also covers
+    /// saves whose Score was never recorded as a high score.
+    /// </summary>
     public static float HighScore
     {
-        get { return PlayerPrefs.GetFloat("HighScore", 0); }
+        get { return Mathf.Max(PlayerPrefs.GetFloat("HighScore", 0), Score); }
         set { PlayerPrefs.SetFloat("HighScore", value); }
     }
 
